A track record can only be built from a row whose table carries nearly every track column. AlbumType, RecordingType and CDInCollection may be absent, but a query that selects only a title, an artist and a track number makes construction throw, even though every field already has a sensible result for a null column. Callers should be able to ask for a track from such a narrower result set, with absent columns treated exactly as null ones. This must be a deliberate choice: existing callers keep today's strict behaviour, including the exception for a missing required column.

The row constructor asks the same question of almost every column: is the value null, and if not, convert it. The question goes through DataRow.IsNull with a column name, and that call does not return true for a name the table lacks; it throws an ArgumentException. So a null Label is harmless and leaves the field at its default, while a result set without a Label column cannot produce a track at all.

Three columns already escape this. AlbumType, RecordingType and CDInCollection are looked up with Columns.Contains before the null check, so a table without them still builds the object. The idea of an absent column is therefore already accepted here, and its meaning is settled: the field stays as it would for null. What is missing is a way for a caller to extend that to the other columns when it knows it is working with a partial selection.

Take a table with only Title, Artist and Trk, and a row holding "Blue", "Ann" and "3". Today the first check is for SongComment, which is not there, so the constructor throws before it even looks at Title. With the new option switched on, SongComment is skipped, Name becomes "Blue", Artist becomes "Ann" and Trk becomes "3". Year and BPM stay 0, EncodeDate stays at the DateTime default, and the other strings stay null.

A second case shows how strict the present rule is. Suppose a table has everything except Category. Every other field is read and converted, and then the last check throws, so the caller gets nothing for all that work. Under the option the same row yields a complete track whose Category is null. Without the option it still throws at that same last step, which is what the comment there describes, so that comment only needs its condition stated.

I considered simply making every column optional for everyone, since the code would be smaller. I reject that because the exception is useful: a misspelled alias in a full query fails loudly today, and it would turn into a quietly empty field. Anyone relying on that failure would lose it without having asked. Tolerance has to be something the caller states.

So I add a second constructor that takes the row and a boolean named allowMissingColumns, and the existing one-argument constructor delegates to it with false. Existing calls compile unchanged and get the same values and the same exceptions in the same order. A separate constructor is also kinder to already compiled callers than an optional parameter on the old one, because the one-argument signature continues to exist.

Another route would be wrapping the lookups in a catch for ArgumentException. That is worse on two counts. It uses exceptions for an ordinary, expected situation on potentially every row of a list, and it could swallow an ArgumentException that has some other cause. Checking the column collection first is exactly what the three optional columns do, so I follow that pattern.

Repeating the nested Contains check for each remaining column would bury the mapping under braces. I put the question in one private static helper, HasValue, which takes the row, the column name and whether absence is tolerated. When absence is tolerated and the table lacks the column, it answers false. In every other case it falls through to the same IsNull call as today, so the strict path still throws from the same framework method with the same kind of exception.

The three already optional columns use the same helper with a literal true, whatever the caller passes. That keeps their behaviour under the old constructor: absent or null leaves the field null, present and non-null is copied. It also flattens their nested conditions, which is justified because otherwise the class would carry two spellings of one rule. Their comment has to change, since they stop being the only columns that can ever be absent and become the ones that are always allowed to be.

Rating and Dance need care because their conditions go on to index the row for the blank-text check. Indexing a missing column would throw just as IsNull does. The helper stands on the left of the logical and, so a false answer stops the evaluation before the indexer is reached. Both then take the route a null takes and end at 1, not at the integer default of 0. When Rating is present the mapping is untouched: a stored 8 still gives 3, with or without the option.

The option concerns columns, not content. A ReleaseYear of "n/a" still fails in Convert.ToInt32 with a FormatException, and an unparsable EncodeDate still aborts construction. It would be tempting to let a lenient mode forgive these as well, but a bad value is a data problem while an absent column is a choice made by the query. Merging them would make the option hard to reason about, so the constructor's summary keeps its warning about conversions.

There is one loss of information to accept. A track built this way does not record which columns were absent, so a Year of 0 may mean a null or a column that was never selected. That ambiguity between null and default already exists for null values, and the caller who sets the option knows what it selected. Recording the absent names would need extra state in a class marked both Serializable and DataContract, and I do not want to disturb its serialized shape for this. Constructors and a static method add no field and no data member.

Tests should pin both sides. With the option on, a table of Title, Artist and Trk gives the three values, null strings, zero for Year and BPM, and 1 for Rating and Dance; a table with no columns at all gives the same defaults throughout. With the option off, and through the one-argument constructor, removing a required column such as SongComment or Category must still raise ArgumentException, while removing AlbumType, RecordingType and CDInCollection must not.

Two more checks are worth having. A full row should produce equal property values through both constructors, including a stored Rating of 8 giving 3, so the option is shown to have no effect when nothing is absent. And a row with the option on but a non-numeric ReleaseYear should still throw FormatException, which guards the boundary between a missing column and a bad value. Finally, the overview comment at the top needs to say that columns are required by default, because the unconditional statement stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable track record from one DataRow, converting each non-null column into a
  * string, integer or date field. For a null column, the field keeps its default. Most columns are
- * required, because DataRow.IsNull throws for a name the table lacks. AlbumType, RecordingType and
- * CDInCollection are first checked with Columns.Contains and may be absent. As in the album
+ * required by default, because DataRow.IsNull throws for a name the table lacks. AlbumType,
+ * RecordingType and CDInCollection may always be absent, and a caller can allow the same for every
+ * other column with allowMissingColumns. An absent column then counts as null. As in the album
  * record, Rating is mapped from its source scale onto 1 to 5 and Dance defaults to 1, and the
  * properties are plain get/set wrappers with no checks after construction.
  */
@@ -51,114 +52,116 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the record from a full track row. A missing required column throws.
+        /// </summary>
+        public TrackInfoDTO(DataRow r)
+            : this(r, false)
+        {
+        }
+
+        /// <summary>
         /// Conversions use Convert, so a non-numeric ReleaseYear, BPM, Rating or Dance, or an
         /// unparsable EncodeDate, throws and aborts construction. Columns are read in the order
-        /// shown, and the first failure stops the rest.
-        /// </summary>
-        public TrackInfoDTO(DataRow r)
+        /// shown, and the first failure stops the rest. When allowMissingColumns is true, a column
+        /// the table lacks is treated as null instead of throwing.
+        /// </summary>
+        public TrackInfoDTO(DataRow r, bool allowMissingColumns)
         {
              
-                if (!r.IsNull("SongComment"))
+                if (HasValue(r, "SongComment", allowMissingColumns))
                 {
                     _songComments = r["SongComment"].ToString();                    
                 }
-                if (!r.IsNull("Title"))
+                if (HasValue(r, "Title", allowMissingColumns))
                 {
                     _name = r["Title"].ToString();                    
                 }
-                if (!r.IsNull("Artist"))
+                if (HasValue(r, "Artist", allowMissingColumns))
                 {
                     _artist = r["Artist"].ToString();
                 }
-                if (!r.IsNull("ReleaseYear"))
+                if (HasValue(r, "ReleaseYear", allowMissingColumns))
                 {
                     // ReleaseYear lands in _year and is exposed as Year. Unlike the album record,
                     // there is no separate ReleaseYear property here.
                     _year = Convert.ToInt32(r["ReleaseYear"]);                    
                 }
-                if (!r.IsNull("Label"))
+                if (HasValue(r, "Label", allowMissingColumns))
                 {
                     _label = r["Label"].ToString();
                 }
-                if (!r.IsNull("RecordCompany"))
+                if (HasValue(r, "RecordCompany", allowMissingColumns))
                 {
                     _recordCompany = r["RecordCompany"].ToString();                    
                 }
-                if (!r.IsNull("Albumref"))
+                if (HasValue(r, "Albumref", allowMissingColumns))
                 {
                     _albumref = r["Albumref"].ToString();
                 }
-                if (!r.IsNull("Ext_source"))
+                if (HasValue(r, "Ext_source", allowMissingColumns))
                 {
                     _extSource = r["Ext_source"].ToString();
                 }
-                if (!r.IsNull("Reference"))
+                if (HasValue(r, "Reference", allowMissingColumns))
                 {
                     _reference = r["Reference"].ToString();
                 }
-                if (!r.IsNull("EncodeDate"))
+                if (HasValue(r, "EncodeDate", allowMissingColumns))
                 {
                     _encodeDate = Convert.ToDateTime(r["EncodeDate"]);
                 }
-                if (!r.IsNull("Barcode"))
+                if (HasValue(r, "Barcode", allowMissingColumns))
                 {
                     _barCode = r["Barcode"].ToString();
                 }
-                if (!r.IsNull("Trk"))
+                if (HasValue(r, "Trk", allowMissingColumns))
                 {
                     // Trk is set through its property, which only writes _trk. No serial copy is
                     // kept here.
                     Trk = r["Trk"].ToString();
                 }
-                if (!r.IsNull("Picture"))
+                if (HasValue(r, "Picture", allowMissingColumns))
                 {
                     _picture = r["Picture"].ToString();
                 }
-                if (!r.IsNull("PictureB"))
+                if (HasValue(r, "PictureB", allowMissingColumns))
                 {
                     _pictureB = r["PictureB"].ToString();
                 }
-                if (!r.IsNull("BPM"))
+                if (HasValue(r, "BPM", allowMissingColumns))
                 {
                     _bpm = Convert.ToInt32(r["BPM"]);
                 }
-                if (!r.IsNull("Style"))
+                if (HasValue(r, "Style", allowMissingColumns))
                 {
                     _style = r["Style"].ToString();
                 }
-                // Only these three columns are optional. The Contains check lets a table without
-                // them still build the object, leaving those fields null.
-                if (r.Table.Columns.Contains("AlbumType"))
-                {
-                    if (!r.IsNull("AlbumType"))
-                    {
-                        _albumType = r["AlbumType"].ToString();
-                    }
-                }
-
-                if (r.Table.Columns.Contains("RecordingType"))
-                {
-                    if (!r.IsNull("RecordingType"))
-                    {
-                        _recordingType = r["RecordingType"].ToString();
-                    }
-                }
-                if (r.Table.Columns.Contains("CDInCollection"))
-                {
-                    if (!r.IsNull("CDInCollection"))
-                    {
-                        // The CDInCollection column feeds the CDCollection property.
-                        _cdCollection = r["CDInCollection"].ToString();
-                    }
+                // These three columns are optional whatever allowMissingColumns says. A table
+                // without them still builds the object, leaving those fields null.
+                if (HasValue(r, "AlbumType", true))
+                {
+                    _albumType = r["AlbumType"].ToString();
+                }
+
+                if (HasValue(r, "RecordingType", true))
+                {
+                    _recordingType = r["RecordingType"].ToString();
+                }
+                if (HasValue(r, "CDInCollection", true))
+                {
+                    // The CDInCollection column feeds the CDCollection property.
+                    _cdCollection = r["CDInCollection"].ToString();
                 }
 
             // Rating Convertion
 
-                if (!r.IsNull("Rating") && !string.IsNullOrEmpty(r["Rating"].ToString().Trim()))
+                if (HasValue(r, "Rating", allowMissingColumns)
+                    && !string.IsNullOrEmpty(r["Rating"].ToString().Trim()))
                 {
                     // A Rating of 7, 8, 9 or 10 becomes 2, 3, 4 or 5, and any other number, such
-                    // as 5 or 0, becomes 1. For example, a stored 8 gives Rating 3. Null or
-                    // whitespace-only text falls to the else branch and also ends at 1.
+                    // as 5 or 0, becomes 1. For example, a stored 8 gives Rating 3. Null,
+                    // whitespace-only text or an allowed missing column falls to the else branch
+                    // and also ends at 1.
                     switch ((Convert.ToInt32(r["Rating"])))
                     {
                         case 7:
@@ -186,8 +189,10 @@
                 }
 
                 // The Trim check lets blank text default to 1 instead of failing in
-                // Convert.ToInt32. Any other value is kept as is, with no range check.
-                if (!r.IsNull("Dance") && !string.IsNullOrEmpty(r["Dance"].ToString().Trim()))
+                // Convert.ToInt32. Any other value is kept as is, with no range check. Null or an
+                // allowed missing column also defaults to 1.
+                if (HasValue(r, "Dance", allowMissingColumns)
+                    && !string.IsNullOrEmpty(r["Dance"].ToString().Trim()))
                 {                   
                         _dance = Convert.ToInt32(r["Dance"]);
 
@@ -196,9 +201,10 @@
                 {
                         _dance = 1;
                 }
-                // Category is read last, so a missing Category column still throws after every
-                // other field has been set. The object is then never returned.
-                if (!r.IsNull("Category"))
+                // Category is read last, so without allowMissingColumns a missing Category column
+                // still throws after every other field has been set. The object is then never
+                // returned.
+                if (HasValue(r, "Category", allowMissingColumns))
                 {
                     _category = r["Category"].ToString();
                 }
@@ -212,6 +218,19 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// True when the row holds a non-null value in the column. A column the table lacks gives
+        /// false if it is optional, and otherwise throws from DataRow.IsNull.
+        /// </summary>
+        private static bool HasValue(DataRow r, string columnName, bool optional)
+        {
+            if (optional && !r.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return !r.IsNull(columnName);
+        }
 
         #region Public Property
 
